When a page starts loading but never finishes, because a server stalls or a connection hangs without an error, the web view client never reports an outcome. The shared loading indicator stays on screen, and the host gets no PageLoadError and no PageLoadFinished, so the screen looks busy forever.

Hosts need a way to set an upper limit on how long a page may take. When that limit runs out, the load should be stopped and reported as a timeout error followed by a finish, and the indicator should be hidden. Hosts that set no limit should see exactly today's behavior.

Today the client ends a load in only two places. OnPageFinished hides the indicator, reports PageLoadSuccess unless _pageLoadFailed is set, and then reports PageLoadFinished. The legacy OnReceivedError sets _pageLoadFailed, hides the indicator and reports PageLoadError and then PageLoadFinished. Both depend on WebView calling back. OnPageStarted shows the indicator whenever the fragment has an activity. If a page starts and neither callback ever follows, for example because a server accepts the connection and then stops sending, nothing hides the indicator and nothing is reported.

The indicator is shared, since it is resolved from Mvx, so a stuck load is not a local cosmetic issue. It blocks the feedback for the whole app. Nothing in the class can end the load on its own, so any fix has to live here next to the other outcome paths.

The plan is an opt-in timeout. A nullable TimeSpan property, PageLoadTimeout, defaults to null, which keeps the current behavior exactly: no timer is posted and no callback changes. A value of zero or less makes no sense as a limit, so the setter throws ArgumentOutOfRangeException for it. Silently treating it as "off" would hide a configuration mistake. Hosts such as the web fragment can opt in where they want it. The tests that build the client directly and assign NavigationHistoryChanged, PageLoadError and PageLoadSuccess keep compiling and behave as before, because nothing is scheduled unless the property is set.

For the timer I use an Android.OS Handler on Looper.MainLooper, created in the constructor. OnPageStarted and OnPageFinished run on the main thread, so posting the timeout check there means the check runs on the same thread that mutates _pageLoadFailed. That avoids new synchronization. A System.Threading timer would fire on a pool thread and need marshalling for every field it touches. The file already relies on Android.OS for Message, so the namespace is imported already.

Cancellation has a subtlety. Removing a specific posted Action through the Xamarin wrappers is fragile, because the Action is wrapped in a Java runnable. Instead I keep an integer, _pageLoadGeneration. Every start and every cancel increments it. The posted check captures the value current when it was scheduled and does nothing if the value has moved on. On top of that, CancelPageLoadTimeout calls RemoveCallbacksAndMessages(null) on the private handler. That is safe because this handler posts nothing else. It keeps stale closures from piling up and keeps them from holding the client longer than needed. The generation check is the real guarantee, and the removal only tidies up.

A fresh window starts in OnPageStarted, right after the indicator is shown and after _pageLoadFailed is cleared. WebView can call OnPageStarted more than once for one navigation, for example across redirects. Starting a window always cancels the previous one first, so the limit counts from the latest page start rather than from the first. This is simpler than tracking a navigation across several starts. It also matches how the indicator already behaves, since it is shown again on every start. I document that rule on the property.

The window is cancelled in OnPageFinished, immediately after the base call, and in the legacy OnReceivedError, right beside where _pageLoadFailed is set. Those are the two places where the load already ends by itself. The modern OnReceivedError overload only calls base and rechecks history, so it needs no change. If the base implementation forwards a main-frame error to the legacy overload, the cancel happens there.

When the check fires with a current generation, the load has really stalled. I set _pageLoadFailed. If the fragment still has an activity, I call StopLoading on the WebView, hide the indicator through RunOnUiThread, report PageLoadError with ClientError.Timeout, a short description and the page URL, then report PageLoadFinished and recheck history. That order mirrors the legacy error path exactly, so hosts that already handle errors get the timeout with no new code. Using the existing PageLoadError keeps the callback shape unchanged, and ClientError already has a Timeout member, so no new callback type is needed.

If the fragment has no activity when the check fires, the fragment is gone. The indicator is already left untouched in that state everywhere else in the class, and reporting into a torn-down screen would be worse than silence. In that case I only mark the load failed and return. I will state this in the method's comment.

StopLoading may itself trigger OnPageFinished. In that case OnPageFinished cancels the already spent window, hides the indicator again and, because _pageLoadFailed is set, skips PageLoadSuccess but reports PageLoadFinished a second time. The legacy error path has the same double finish today, and its comment already describes it, so I follow that precedent and note it on the property. The property doc says PageLoadFinished can follow again with no success.

Two examples make the behavior concrete. With PageLoadTimeout set to ten seconds, suppose a page at some URL starts and then hangs. Today the indicator stays shown indefinitely and the only page load callback the host ever sees is PageLoadStarted(url). With the new lines, ten seconds after the start the WebView is told to stop, the indicator is hidden, and PageLoadError(ClientError.Timeout, "The page did not finish loading in time.", url) fires, followed by PageLoadFinished(url). Now suppose the same page finishes after nine seconds. OnPageFinished cancels the window, the pending check finds a newer generation and returns, and the host sees PageLoadSuccess(url) and PageLoadFinished(url), just as today.

There are more edge cases. If the host changes PageLoadTimeout during a load, the change applies from the next page start, because the delay is read when the window is started. Setting it to null mid-load does not cancel an armed window, and I document that rather than add more state. Huge TimeSpan values convert to milliseconds within a long, so the cast is safe. A URL that the host vetoes through OverrideUrlLoading never starts a page, so no window is armed for it.

Besides the new property, fields and three private methods, a few comments have to change. The class header now mentions the timeout. The _pageLoadFailed summary says it is set by the legacy error callback or by a timeout. The comment at the legacy error path notes that it also ends the timeout window.

A test should pin down these cases. With no timeout set, a normal load gives exactly success then finished. With a short timeout and a stalled page, the outcomes list contains an error entry for the URL and no success entry. A page that finishes before the limit produces no error, even after the limit has elapsed. Setting zero or a negative value throws ArgumentOutOfRangeException. A redirect or second page start inside the window pushes the deadline back to count from that start.

@@ -5,6 +5,8 @@
  * properties. Every overridden callback rechecks whether the WebView can go back or forward,
  * caching both flags so that NavigationHistoryChanged fires only when one of them changes. UI work
  * is posted to the fragment's activity, so none of it happens while the fragment has no activity.
+ * An optional page load timeout stops a page that never finishes and reports it as a timeout error,
+ * so the indicator is not left showing forever.
  */
 using System;
 using Android.Content;
@@ -47,16 +49,51 @@
         private bool _canGoBack;
         private bool _canGoForward;
         /// <summary>
-        /// Set by the legacy error callback and cleared when the next page starts. While set, it
-        /// suppresses PageLoadSuccess for the failed page.
+        /// Set by the legacy error callback or by a page load timeout, and cleared when the next
+        /// page starts. While set, it suppresses PageLoadSuccess for the failed page.
         /// </summary>
         private bool _pageLoadFailed;
+
+        /// <summary>
+        /// Posts timeout checks on the main looper, where the page callbacks also run, so the check
+        /// and the callbacks never race on the fields above.
+        /// </summary>
+        private readonly Handler _timeoutHandler;
+        /// <summary>
+        /// Bumped whenever a timeout window is started or cancelled. A pending check that carries an
+        /// older value belongs to a load that has already ended and does nothing.
+        /// </summary>
+        private int _pageLoadGeneration;
+        private TimeSpan? _pageLoadTimeout;
+
+        /// <summary>
+        /// Longest time a page may take from its latest start to its finish. When it runs out, the
+        /// load is stopped, the indicator is hidden and the page is reported through PageLoadError
+        /// with ClientError.Timeout, followed by PageLoadFinished. As with the legacy error path, a
+        /// page finished callback that may follow reports PageLoadFinished again but no success.
+        /// Null, the default, waits forever. A new value applies from the next page start; an
+        /// already running window keeps its limit.
+        /// </summary>
+        public TimeSpan? PageLoadTimeout
+        {
+            get { return _pageLoadTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page load timeout must be positive.");
+                }
+
+                _pageLoadTimeout = value;
+            }
+        }
 
         public OloWebViewClient(Fragment fragment, WebView webView)
         {
             _fragment = fragment;
             _loadingIndicator = Mvx.Resolve<LoadingIndicator>();
             _webView = webView;
+            _timeoutHandler = new Handler(Looper.MainLooper);
             // Because the flags are seeded from the WebView, history it already has raises no
             // event.
             _canGoBack = _webView.CanGoBack();
@@ -104,6 +141,8 @@
             // Indicator calls are posted to the UI thread. With no activity, the indicator is left
             // untouched.
             _fragment?.Activity?.RunOnUiThread(() => _loadingIndicator.Show());
+            // Every start, including one caused by a redirect, begins a fresh timeout window.
+            StartPageLoadTimeout(url);
             PageLoadStarted?.Invoke(url);
             CheckNavigationHistoryChanged();
         }
@@ -114,6 +153,8 @@
             base.OnReceivedError(view, errorCode, description, failingUrl);
             // The legacy error path also counts as finished, so PageLoadFinished fires for both
             // success and failure; the page finished callback that follows reports no success.
+            // The load has ended by itself, so any pending timeout is dropped.
+            CancelPageLoadTimeout();
             _pageLoadFailed = true;
             _fragment?.Activity?.RunOnUiThread(() => _loadingIndicator.Hide());
             PageLoadError?.Invoke(errorCode, description, failingUrl);
@@ -124,6 +165,7 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            CancelPageLoadTimeout();
             _fragment?.Activity?.RunOnUiThread(() => _loadingIndicator.Hide());
             // A normal load therefore reports PageLoadSuccess before PageLoadFinished.
             if (!_pageLoadFailed)
@@ -252,6 +294,63 @@
         }
 
         /// <summary>
+        /// Starts a fresh timeout window for the page that just started. Any pending window is
+        /// cancelled first, so the limit always counts from the latest page start. Nothing is
+        /// scheduled while PageLoadTimeout is null.
+        /// </summary>
+        private void StartPageLoadTimeout(string url)
+        {
+            CancelPageLoadTimeout();
+
+            var timeout = _pageLoadTimeout;
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            var generation = _pageLoadGeneration;
+            _timeoutHandler.PostDelayed(() => OnPageLoadTimedOut(generation, url), (long)timeout.Value.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Drops any pending timeout check. The generation bump is what makes a check that already
+        /// left the queue harmless; removing the callbacks only keeps stale ones from piling up.
+        /// </summary>
+        private void CancelPageLoadTimeout()
+        {
+            _pageLoadGeneration++;
+            _timeoutHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Runs on the main looper when a window runs out. Example: with a timeout of ten seconds, a
+        /// page that starts and has not finished ten seconds later is stopped and reported as
+        /// PageLoadError(ClientError.Timeout, description, url) and then PageLoadFinished(url). A
+        /// page that finishes after nine seconds cancels the check and nothing extra is reported.
+        /// With no activity the fragment is gone, so the load is only marked as failed.
+        /// </summary>
+        private void OnPageLoadTimedOut(int generation, string url)
+        {
+            if (generation != _pageLoadGeneration)
+            {
+                return;
+            }
+
+            _pageLoadFailed = true;
+
+            if (_fragment?.Activity == null)
+            {
+                return;
+            }
+
+            _webView?.StopLoading();
+            _fragment.Activity.RunOnUiThread(() => _loadingIndicator.Hide());
+            PageLoadError?.Invoke(ClientError.Timeout, "The page did not finish loading in time.", url);
+            PageLoadFinished?.Invoke(url);
+            CheckNavigationHistoryChanged();
+        }
+
+        /// <summary>
         /// Reads CanGoBack and CanGoForward on the UI thread, as WebView requires, and raises
         /// NavigationHistoryChanged only when either value differs from the cached one. Example:
         /// after moving from a first page to a second, back goes from false to true and the event
